Saving the access point settings currently requires the info's channel tables to hold every one of the nineteen channel keys. If a caller builds or trims the tables and leaves a key out, the save fails with a missing-key error partway through. By then the network settings and several wireless fields are already written. A caller cannot simply change a few channels.

Saving should accept channel tables that hold any subset of the known keys. Channels left out should keep their stored value, and nothing else should change. Reading should report exactly the same keys, values and order as today.

Today SetInfo writes every AP channel with one indexer lookup per key. That is eleven lookups into info.channels24 for ch1 to ch11 and eight into info.channels50 for ch149 to ch165. The comment above that run admits the contract: all 19 keys must be present, as GetInfo supplies them. The indexer on a keyed table throws when the key is absent. So a channels50 table without "ch151" ends the save with a KeyNotFoundException at that line.

The exception is not the real problem. The damage comes from where it lands. By the time the channel block runs, the network lock has already been released with WlanModeSwitch.AP, APLAN.mode and either the static address fields or the DHCP selection written. Inside the wireless lock, AP.sw, Protocol, SSID, PSK, BroadcastSSID, Band and every channel before the missing key have been stored too. The caller gets an exception and a config that is half old and half new.

This also blocks a reasonable use. The info tables are plain keyed collections. A caller that wants to switch off one 5 GHz channel has to read the whole info first, or rebuild all nineteen entries by hand. The natural meaning of a missing key is "leave this channel alone", and that is what I want SetInfo to do.

The cause is structural. The channel keys exist only as literals spread over two long hand-written runs: one in GetInfo that reads, one in SetInfo that writes. The two runs even list the 5 GHz channels in different orders. Making SetInfo skip missing keys by wrapping each of its nineteen lines in its own lookup would double that run and keep the two lists drifting apart. Instead I describe each channel once. A small private class, ChannelSwitch, holds the info key, a getter and a setter for the stored string, and a FillMissing flag. Two static tables, ChannelSwitches24 and ChannelSwitches50, list the channels. Both methods then loop over the same tables.

The getter and setter are Func and Action delegates over WirelessSettingsConfig. Each one holds exactly the member chain the current lines use, such as w.WirelessSettings.AP.ChanList24.ch1. That means I rely on nothing about the nested element types beyond what the file already does. Reflection over the ChanList objects would be shorter, but it would depend on whether the channels are fields or properties, and it would break silently if a member were renamed. Lambdas keep the compiler checking every name.

In SetInfo the loop asks each table with TryGetValue and writes "ON" or "OFF" only when the key is found. A key that is absent is skipped, so the stored string stays as it was. A key that names no known channel was ignored before and is still ignored, because the loop walks the channel list and not the info table. The values written for keys that are present are the same "ON"/"OFF" strings as before, so the stored format does not change. Only the order of the 5 GHz writes follows the table instead of ascending channel number. The fields are independent, so nothing can observe that.

In GetInfo the loops must reproduce today's results exactly, including dictionary order. Callers probably enumerate these tables to build the channel list. So ChannelSwitches24 lists ch1 to ch11 in order, and ChannelSwitches50 lists ch149, ch153, ch157, ch161, ch165, ch151, ch155, ch159, which is the order of the current Add calls. Both tables are still cleared before the loop, so the result holds exactly those eleven and eight keys.

The null handling for ch151, ch155 and ch159 needs care. Today the three fills run after the first five Equals calls. So a null ch149 throws a NullReferenceException before any fill happens and leaves the stored config untouched. In the loop, the FillMissing check runs per entry just before that entry is read. Because the three fill-flagged channels come last, a null ch149 still throws before any fill. Once the loop reaches ch151, filling and reading one channel at a time stores the same "ON" strings and reports the same values as filling all three first. The non-flagged channels keep calling Equals on the raw value, so a null there still throws exactly as now.

A first example: an info whose channels24 holds all eleven keys but whose channels50 holds only "ch149" set to true. With the present lines, the save writes the network settings and the AP fields, then ch1 to ch11, then ch149 as "ON". It throws at the "ch151" lookup and leaves ch153 to ch165 with their old values. With the new lines, ch1 to ch11 are written, ch149 becomes "ON", and ch151, ch153, ch155, ch157, ch159, ch161 and ch165 keep whatever they held. No exception is thrown.

A second example is an info straight from GetInfo with every key present, where the caller flips channels24["ch6"] to false. Before and after, every channel is written and ch6 becomes "OFF". The stored config is identical in both cases, so the WAPCtrl path that reads, edits and saves behaves exactly as it does today.

The existing contract on SelectedLAN, the ID 0 entry in IPAddrListFixed and the Security mapping is untouched. A missing ID 0 entry with SelectedLAN 0 still throws from First, as its comment says. Passing a null channels24 or channels50 table still throws a NullReferenceException, now from TryGetValue instead of the indexer. I am not adding anything for that case, because the task is partial tables, not absent ones.

Several comments become false and need rewording. The file header says SetInfo expects every channel key. The GetInfo comment says the tables hold exactly the keys SetInfo reads back. The SetInfo comment says all 19 keys must be present. The comment about ch151, ch155 and ch159 should now speak of the single Equals call in the loop. I also add a sentence to the SetInfo summary, since a caller can now rely on missing keys leaving channels alone.

A test should pin down both directions. GetInfo on a config with known strings should return channels24 keys ch1 to ch11 in order and channels50 keys in the order above. Values should be true exactly where the stored string is "ON". Null ch151, ch155 and ch159 should come back true and be stored as "ON", and a null ch149 should still throw. For SetInfo, a full table should store the same strings as before. An empty channels50 should leave all eight 5 GHz strings unchanged. A table with one extra unknown key should store the known ones and ignore the extra one. A round trip from GetInfo into SetInfo should leave every channel string as it was, apart from the three filled channels.

The change stays inside this class. ChannelSwitch and the two tables are private, and no public signature moves. The only behaviour a caller can notice is that a save with missing channel keys now succeeds and preserves those channels instead of throwing halfway.

@@ -5,8 +5,9 @@
  * part of them back. Each config object is locked on its own, one after another, so no two of
  * these locks are held at the same time. Stored values are strings such as "ON"/"OFF",
  * "ENABLE"/"DISABLE" and "1"/"0": they become booleans on read and the same strings again on
- * write. SetInfo expects an info shaped like GetInfo's output, with an IPAddrListFixed entry of ID
- * 0 and every channel key.
+ * write. SetInfo expects an info with an IPAddrListFixed entry of ID 0, as GetInfo's output has.
+ * Its channel tables may hold any subset of the channel keys, and a channel whose key is left out
+ * keeps its stored value.
  */
 using System;
 using System.Linq;
@@ -104,44 +105,29 @@
         info.use5GHz = wirelessSettings.WirelessSettings.AP.Band.Equals("1");
 
         // Both channel tables are emptied before the keyed adds, so they end up holding exactly
-        // the 11 and 8 keys that SetInfo reads back.
+        // the 11 and 8 keys of ChannelSwitches24 and ChannelSwitches50, in that order.
         info.channels24.Clear();
-        info.channels24.Add("ch1", wirelessSettings.WirelessSettings.AP.ChanList24.ch1.Equals("ON"));
-        info.channels24.Add("ch2", wirelessSettings.WirelessSettings.AP.ChanList24.ch2.Equals("ON"));
-        info.channels24.Add("ch3", wirelessSettings.WirelessSettings.AP.ChanList24.ch3.Equals("ON"));
-        info.channels24.Add("ch4", wirelessSettings.WirelessSettings.AP.ChanList24.ch4.Equals("ON"));
-        info.channels24.Add("ch5", wirelessSettings.WirelessSettings.AP.ChanList24.ch5.Equals("ON"));
-        info.channels24.Add("ch6", wirelessSettings.WirelessSettings.AP.ChanList24.ch6.Equals("ON"));
-        info.channels24.Add("ch7", wirelessSettings.WirelessSettings.AP.ChanList24.ch7.Equals("ON"));
-        info.channels24.Add("ch8", wirelessSettings.WirelessSettings.AP.ChanList24.ch8.Equals("ON"));
-        info.channels24.Add("ch9", wirelessSettings.WirelessSettings.AP.ChanList24.ch9.Equals("ON"));
-        info.channels24.Add("ch10", wirelessSettings.WirelessSettings.AP.ChanList24.ch10.Equals("ON"));
-        info.channels24.Add("ch11", wirelessSettings.WirelessSettings.AP.ChanList24.ch11.Equals("ON"));
+        foreach (ChannelSwitch channel in ChannelSwitches24) {
+          info.channels24.Add(channel.Key, channel.Get(wirelessSettings).Equals("ON"));
+        }
 
         info.channels50.Clear();
-        info.channels50.Add("ch149", wirelessSettings.WirelessSettings.AP.ChanList50.ch149.Equals("ON"));
-        info.channels50.Add("ch153", wirelessSettings.WirelessSettings.AP.ChanList50.ch153.Equals("ON"));
-        info.channels50.Add("ch157", wirelessSettings.WirelessSettings.AP.ChanList50.ch157.Equals("ON"));
-        info.channels50.Add("ch161", wirelessSettings.WirelessSettings.AP.ChanList50.ch161.Equals("ON"));
-        info.channels50.Add("ch165", wirelessSettings.WirelessSettings.AP.ChanList50.ch165.Equals("ON"));
-        // A missing entry for ch151, ch155 or ch159 is set to "ON" in the stored config itself.
-        // These channels then read as enabled, and the Equals calls below do not meet null.
-        if (wirelessSettings.WirelessSettings.AP.ChanList50.ch151 == null)
-          wirelessSettings.WirelessSettings.AP.ChanList50.ch151 = "ON";
-        if (wirelessSettings.WirelessSettings.AP.ChanList50.ch155 == null)
-          wirelessSettings.WirelessSettings.AP.ChanList50.ch155 = "ON";
-        if (wirelessSettings.WirelessSettings.AP.ChanList50.ch159 == null)
-          wirelessSettings.WirelessSettings.AP.ChanList50.ch159 = "ON";
-        info.channels50.Add("ch151", wirelessSettings.WirelessSettings.AP.ChanList50.ch151.Equals("ON"));
-        info.channels50.Add("ch155", wirelessSettings.WirelessSettings.AP.ChanList50.ch155.Equals("ON"));
-        info.channels50.Add("ch159", wirelessSettings.WirelessSettings.AP.ChanList50.ch159.Equals("ON"));
+        // A missing entry for ch151, ch155 or ch159 (FillMissing) is set to "ON" in the stored
+        // config itself. These channels then read as enabled, and the Equals call does not meet
+        // null. They come last, so a null earlier channel still throws before any fill.
+        foreach (ChannelSwitch channel in ChannelSwitches50) {
+          if (channel.FillMissing && channel.Get(wirelessSettings) == null)
+            channel.Set(wirelessSettings, "ON");
+          info.channels50.Add(channel.Key, channel.Get(wirelessSettings).Equals("ON"));
+        }
       }
       return info;
     }
 
     /// <summary>
     /// Writes the AP settings back, taking the network lock and then the wireless lock in turn.
-    /// IsAPModeDefault and the camera and serial values are not stored.
+    /// IsAPModeDefault and the camera and serial values are not stored. A channel whose key is
+    /// missing from channels24 or channels50 keeps its stored value.
     /// </summary>
     public void SetInfo(ref NetworkSettingsConfig networkSettings, ref WirelessSettingsConfig wirelessSettings, NetworkSPInfo info) {
       lock (networkSettings) {
@@ -177,28 +163,18 @@
         wirelessSettings.WirelessSettings.AP.BroadcastSSID = info.BroadcastSSID ? "1" : "0";
         wirelessSettings.WirelessSettings.AP.Band = info.use5GHz ? "1" : "0";
 
-        // All 19 channel keys (ch1 to ch11 and the eight 5 GHz keys) must be present in the info
-        // tables, as GetInfo supplies them.
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch1 = info.channels24["ch1"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch2 = info.channels24["ch2"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch3 = info.channels24["ch3"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch4 = info.channels24["ch4"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch5 = info.channels24["ch5"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch6 = info.channels24["ch6"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch7 = info.channels24["ch7"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch8 = info.channels24["ch8"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch9 = info.channels24["ch9"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch10 = info.channels24["ch10"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList24.ch11 = info.channels24["ch11"] ? "ON" : "OFF";
-
-        wirelessSettings.WirelessSettings.AP.ChanList50.ch149 = info.channels50["ch149"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList50.ch151 = info.channels50["ch151"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList50.ch153 = info.channels50["ch153"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList50.ch155 = info.channels50["ch155"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList50.ch157 = info.channels50["ch157"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList50.ch159 = info.channels50["ch159"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList50.ch161 = info.channels50["ch161"] ? "ON" : "OFF";
-        wirelessSettings.WirelessSettings.AP.ChanList50.ch165 = info.channels50["ch165"] ? "ON" : "OFF";
+        // Each channel key present in the info tables is stored as "ON"/"OFF". A missing key
+        // leaves that channel's stored value as it is, so a caller can change only some
+        // channels; keys that name no channel are ignored.
+        bool enabled;
+        foreach (ChannelSwitch channel in ChannelSwitches24) {
+          if (info.channels24.TryGetValue(channel.Key, out enabled))
+            channel.Set(wirelessSettings, enabled ? "ON" : "OFF");
+        }
+        foreach (ChannelSwitch channel in ChannelSwitches50) {
+          if (info.channels50.TryGetValue(channel.Key, out enabled))
+            channel.Set(wirelessSettings, enabled ? "ON" : "OFF");
+        }
       }
     }
 
@@ -218,5 +194,56 @@
       public const string DHCP = "DHCP";
       public const string STATIC = "STATIC";
     }
+
+    /// <summary>
+    /// One AP channel switch: its key in the info channel tables and how to read and write its
+    /// stored "ON"/"OFF" string. FillMissing marks a channel whose missing stored entry GetInfo
+    /// sets to "ON" before reading it.
+    /// </summary>
+    private class ChannelSwitch {
+      public readonly string Key;
+      public readonly Func<WirelessSettingsConfig, string> Get;
+      public readonly Action<WirelessSettingsConfig, string> Set;
+      public readonly bool FillMissing;
+
+      public ChannelSwitch(string key, Func<WirelessSettingsConfig, string> get, Action<WirelessSettingsConfig, string> set, bool fillMissing = false) {
+        Key = key;
+        Get = get;
+        Set = set;
+        FillMissing = fillMissing;
+      }
+    }
+
+    /// <summary>
+    /// The 2.4 GHz channels, in the order GetInfo adds them.
+    /// </summary>
+    private static readonly ChannelSwitch[] ChannelSwitches24 = {
+      new ChannelSwitch("ch1", w => w.WirelessSettings.AP.ChanList24.ch1, (w, v) => w.WirelessSettings.AP.ChanList24.ch1 = v),
+      new ChannelSwitch("ch2", w => w.WirelessSettings.AP.ChanList24.ch2, (w, v) => w.WirelessSettings.AP.ChanList24.ch2 = v),
+      new ChannelSwitch("ch3", w => w.WirelessSettings.AP.ChanList24.ch3, (w, v) => w.WirelessSettings.AP.ChanList24.ch3 = v),
+      new ChannelSwitch("ch4", w => w.WirelessSettings.AP.ChanList24.ch4, (w, v) => w.WirelessSettings.AP.ChanList24.ch4 = v),
+      new ChannelSwitch("ch5", w => w.WirelessSettings.AP.ChanList24.ch5, (w, v) => w.WirelessSettings.AP.ChanList24.ch5 = v),
+      new ChannelSwitch("ch6", w => w.WirelessSettings.AP.ChanList24.ch6, (w, v) => w.WirelessSettings.AP.ChanList24.ch6 = v),
+      new ChannelSwitch("ch7", w => w.WirelessSettings.AP.ChanList24.ch7, (w, v) => w.WirelessSettings.AP.ChanList24.ch7 = v),
+      new ChannelSwitch("ch8", w => w.WirelessSettings.AP.ChanList24.ch8, (w, v) => w.WirelessSettings.AP.ChanList24.ch8 = v),
+      new ChannelSwitch("ch9", w => w.WirelessSettings.AP.ChanList24.ch9, (w, v) => w.WirelessSettings.AP.ChanList24.ch9 = v),
+      new ChannelSwitch("ch10", w => w.WirelessSettings.AP.ChanList24.ch10, (w, v) => w.WirelessSettings.AP.ChanList24.ch10 = v),
+      new ChannelSwitch("ch11", w => w.WirelessSettings.AP.ChanList24.ch11, (w, v) => w.WirelessSettings.AP.ChanList24.ch11 = v),
+    };
+
+    /// <summary>
+    /// The 5 GHz channels, in the order GetInfo adds them; the channels filled with "ON" when
+    /// missing come last.
+    /// </summary>
+    private static readonly ChannelSwitch[] ChannelSwitches50 = {
+      new ChannelSwitch("ch149", w => w.WirelessSettings.AP.ChanList50.ch149, (w, v) => w.WirelessSettings.AP.ChanList50.ch149 = v),
+      new ChannelSwitch("ch153", w => w.WirelessSettings.AP.ChanList50.ch153, (w, v) => w.WirelessSettings.AP.ChanList50.ch153 = v),
+      new ChannelSwitch("ch157", w => w.WirelessSettings.AP.ChanList50.ch157, (w, v) => w.WirelessSettings.AP.ChanList50.ch157 = v),
+      new ChannelSwitch("ch161", w => w.WirelessSettings.AP.ChanList50.ch161, (w, v) => w.WirelessSettings.AP.ChanList50.ch161 = v),
+      new ChannelSwitch("ch165", w => w.WirelessSettings.AP.ChanList50.ch165, (w, v) => w.WirelessSettings.AP.ChanList50.ch165 = v),
+      new ChannelSwitch("ch151", w => w.WirelessSettings.AP.ChanList50.ch151, (w, v) => w.WirelessSettings.AP.ChanList50.ch151 = v, true),
+      new ChannelSwitch("ch155", w => w.WirelessSettings.AP.ChanList50.ch155, (w, v) => w.WirelessSettings.AP.ChanList50.ch155 = v, true),
+      new ChannelSwitch("ch159", w => w.WirelessSettings.AP.ChanList50.ch159, (w, v) => w.WirelessSettings.AP.ChanList50.ch159 = v, true),
+    };
   }
 }
